When something goes wrong in the sheet inspector, the user gets little help and some state is left behind. A workbook that fails to load leaves its temp copy in the temp folder. It also replaces the sheet list, and the error text names the GUID copy rather than the chosen file. A bad sheet name doesn't say which sheets exist. Save As can silently overwrite the original file, which the control promises never to modify. Save failures and wrapped causes come out as bare, generic messages. Failures should leave no stray state and report clear, specific messages.

LoadWorkbook copies the chosen file into the temp folder under a GUID name and then calls LoadFrom on that copy. The comment above it promises that a failed load leaves everything as it was. That is only partly true. If LoadFrom throws, the new copy is never deleted, so every failed open leaves another orphaned file in the temp folder. Nothing else ever points at that file, so DeleteWorkingCopy in Dispose will not find it either.

LoadFrom also clears _sheetNames and refills it before it checks whether the requested sheet exists, and its own comment admits this. After a failed LoadWorkbook with a bad sheet name, _sheetNames describes a different workbook from the one still shown in the grid. AvailableSheets then reports the wrong list. I want to collect the names into a local list and publish them together with _filePath and _sheetName, only after the sheet is found. That makes the existing "state is assigned only after" comment true for all three fields.

Error text is the second weakness. Any failure from the package reader, such as a corrupt file or a non-xlsx file renamed to .xlsx, surfaces with whatever the library says. Since the reader was handed the copy, any path in that text is probably the GUID temp path, which means nothing to the user. I plan to catch exceptions around LoadFrom, delete the copy, and rethrow. ArgumentException and InvalidOperationException already carry messages this control wrote ("No worksheet named …", "The workbook contains no worksheets."), so those go through unchanged with a bare throw. Everything else becomes an InvalidDataException that names the path the caller passed and appends the inner message, with the original exception kept as the inner exception.

A missing file still fails in CreateWorkingCopy, outside the new try, so callers that expect an IOException for a missing path still get one. The deletion of the previous working copy after a successful load uses the same best-effort pattern. I am moving that pattern into a small TryDeleteFile helper so both places share it.

For a bad sheet name, the ArgumentException message now lists what is available. Take a workbook whose only sheet is "Results" and a request for "Totals". Today the caller gets "No worksheet named 'Totals'.", the GUID copy stays in the temp folder, and _sheetNames has already been overwritten. With the new lines the message is "No worksheet named 'Totals'. Available sheets: Results.", the copy is deleted, and _sheetNames still holds the previous workbook's names. The parameter name stays sheetName, and the exception type is the same.

SaveAs has a real hole in the control's own promise. The class comment says the original on disk is never modified, yet SaveAs writes to any path it is given, including _originalPath. The Save As dialog would let a user pick the original and overwrite it without warning. I am refusing that case with an InvalidOperationException that names the original and asks for another name.

The comparison uses Path.GetFullPath on both sides with OrdinalIgnoreCase. A relative path, or a different letter case pointing at the same file on Windows, is still caught this way. A plain == would miss those cases, and it is what the existing baseline check near the end of SaveAs uses. Save() calls SaveAs(_filePath), which is the temp copy and never the original, so the guard does not affect it. A Save As to a sibling file such as a ".copy.xlsx" next to the original is also unaffected. A null path still ends in ArgumentNullException, as it would have from the FileInfo constructor.

Inside SaveAs, the sheet lookup assumes the sheet is still present, and the comment says so. If the working copy was replaced or changed outside the control, the lookup returns null. The first changed cell then throws a NullReferenceException, which tells the user nothing. I want an explicit check that throws an InvalidOperationException naming the sheet and suggesting a reopen. I am not adding a fallback that picks another sheet, because writing grid cells into the wrong sheet would be worse than failing.

The final package.SaveAs is the most likely place for an ordinary user error, such as a target that is open in Excel or is read-only. The library probably wraps such causes in a generic "could not save" exception whose message hides the real reason. I am wrapping that call so the thrown IOException names the target path and includes the full chain of inner messages, with the original as the inner exception.

Because the throw happens before the baseline refresh, a failed Save leaves _original untouched. The next attempt therefore still diffs against the last good snapshot. That matches how the existing code behaves when package.SaveAs throws.

ShowError currently displays only ex.Message, which drops the inner cause of any wrapped exception. I am adding an ExceptionText helper that appends each inner exception's message on a new line. It skips any inner message already contained in the text so far. That skip matters because the new load and save wrappers already embed the inner message, and without it the dialog would print the same line twice. The save wrapper uses the same helper to build its own message, so the two stay consistent.

Tests should pin down four things. First, a failed load with a bad sheet name leaves no new file in the temp folder and keeps SheetName, FilePath, OriginalFilePath and AvailableSheets unchanged. Second, the message lists the available sheets. Third, SaveAs onto the original path, including a differently cased spelling, throws InvalidOperationException and leaves the original's bytes identical. Fourth, loading a non-zip file with an .xlsx extension throws InvalidDataException whose message contains the original path rather than the temp one, while a missing path still throws an IOException from the copy step.

@@ -110,21 +110,31 @@
         {
             // The copy is made and loaded before _originalPath is assigned and the previous
             // working copy is removed, so if File.Copy or the load throws, the workbook shown
-            // keeps its original, its working copy and the buttons their previous state.
+            // keeps its original, its working copy, its sheet list and the buttons their
+            // previous state. A copy that fails to load is deleted again, not left in the temp folder.
             string previous = _filePath;
             string copy = CreateWorkingCopy(path);
-            LoadFrom(copy, sheetName);
+            try
+            {
+                LoadFrom(copy, sheetName);
+            }
+            catch (Exception ex)
+            {
+                TryDeleteFile(copy);
+                // A missing sheet or an empty workbook already has a readable message. Anything
+                // else comes from the package reader against the temp copy, so it is reported
+                // against the file the caller asked for.
+                if (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    throw;
+                }
+                throw new InvalidDataException(
+                    "The file '" + path + "' could not be read as an .xlsx workbook: " + ex.Message, ex);
+            }
             _originalPath = path;
             if (previous != null)
             {
-                try
-                {
-                    File.Delete(previous);
-                }
-                catch
-                {
-                    // Best effort, as DeleteWorkingCopy.
-                }
+                TryDeleteFile(previous);
             }
 
             RefreshSheetSelector();
@@ -152,28 +162,32 @@
             // before an ExcelPackage is created.
             using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
             {
-                _sheetNames.Clear();
+                // The names are collected locally and published only once the sheet is found.
+                List<string> names = new List<string>();
                 foreach (ExcelWorksheet ws in package.Workbook.Worksheets)
                 {
-                    _sheetNames.Add(ws.Name);
-                }
-                if (_sheetNames.Count == 0)
+                    names.Add(ws.Name);
+                }
+                if (names.Count == 0)
                 {
                     throw new InvalidOperationException("The workbook contains no worksheets.");
                 }
 
                 // Open the first sheet unless a specific one was requested.
                 ExcelWorksheet sheet = sheetName == null
-                    ? package.Workbook.Worksheets[_sheetNames[0]]
+                    ? package.Workbook.Worksheets[names[0]]
                     : package.Workbook.Worksheets[sheetName];
                 if (sheet == null)
                 {
-                    throw new ArgumentException("No worksheet named '" + sheetName + "'.", nameof(sheetName));
+                    throw new ArgumentException(
+                        "No worksheet named '" + sheetName + "'. Available sheets: " + string.Join(", ", names) + ".",
+                        nameof(sheetName));
                 }
 
                 // State is assigned only after the sheet is found, so a bad sheet name leaves
-                // _filePath and _sheetName as they were. _sheetNames has already been replaced,
-                // though.
+                // _filePath, _sheetName and _sheetNames as they were.
+                _sheetNames.Clear();
+                _sheetNames.AddRange(names);
                 _filePath = path;
                 _sheetName = sheet.Name;
                 Populate(sheet);
@@ -283,12 +297,26 @@
             {
                 throw new InvalidOperationException("No workbook is loaded.");
             }
+            // The original is never a write target. Full paths are compared without case, so a
+            // relative or differently cased path to the original is refused as well.
+            if (_originalPath != null && string.Equals(
+                Path.GetFullPath(path), Path.GetFullPath(_originalPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "Save As cannot overwrite the original file '" + _originalPath + "'. Choose another file name.");
+            }
 
             using (ExcelPackage package = new ExcelPackage(new FileInfo(_filePath)))
             {
-                // _sheetName was taken from this same file in LoadFrom, so the lookup is expected
-                // to find the sheet.
+                // _sheetName was taken from this same file in LoadFrom, so the lookup normally
+                // finds the sheet. If the working copy was changed outside the control since, the
+                // failure is reported by name instead of as a null reference in the loop below.
                 ExcelWorksheet sheet = package.Workbook.Worksheets[_sheetName];
+                if (sheet == null)
+                {
+                    throw new InvalidOperationException(
+                        "The worksheet '" + _sheetName + "' is no longer in the working copy. Reopen the workbook.");
+                }
 
                 for (int r = 0; r < _grid.Rows.Count; r++)
                 {
@@ -327,7 +355,17 @@
                     }
                 }
 
-                package.SaveAs(new FileInfo(path));
+                try
+                {
+                    package.SaveAs(new FileInfo(path));
+                }
+                catch (Exception ex)
+                {
+                    // A locked or read-only target surfaces as a generic save error, so the target
+                    // path and the underlying cause are reported together.
+                    throw new IOException(
+                        "The workbook could not be saved to '" + path + "': " + ExceptionText(ex), ex);
+                }
             }
 
             // When the working copy itself was saved it now matches the grid, so refresh the
@@ -480,7 +518,37 @@
 
         private void ShowError(Exception ex)
         {
-            MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(this, ExceptionText(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions, skipping any
+        /// message already part of the text, so a wrapped cause is neither lost nor repeated.
+        /// </summary>
+        private static string ExceptionText(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message)
+                    && sb.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    sb.Append(Environment.NewLine).Append(inner.Message);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Best effort, as DeleteWorkingCopy.
+            }
         }
 
         protected override void Dispose(bool disposing)
